When conduction thresholds are requested with a preference for the average, both sides are combined only if they are close enough. What counts as close is fixed: 5 for each band average, 15 per frequency, and 20 at 125, 250 and 8000. Whoever sets up the patient information feature should be able to choose these three limits when creating it, so that a stricter or looser averaging policy is possible. A negative or not-a-number limit should be refused with an out-of-range error. Without a choice, results must stay as they are today.

The decision whether to average the two sides sits in AreAudiogramSpectrumsSimilar. It takes two spectrums and nothing else, so everything it knows about closeness is written into its body. Three band averages are compared against the literal 5, and then each frequency is compared against a tolerance that is 20 for the entries of thresholdsDifferentAverage and 15 for all others. Nobody who builds the feature can influence any of that.

That matters because averaging is a judgement, not a fact about the data. When the test passes, the comment at the call site says both caches share one averaged spectrum; when it fails, each side keeps its own thresholds. A patient with a small but real difference between the ears gets the same curve on both sides, and a more cautious policy has no way to say that the difference should be kept. The reverse wish, tolerating one larger deviation, is equally impossible.

A concrete pair helps. Say one side is flat at 40 and the other flat at 45. Each band average differs by 5, and the present comparison is <= 5, so the first gate passes. Each frequency also differs by 5, which is not greater than 15 or 20, so the sides count as similar and are combined. With a band limit of 4 under the new lines, 5 <= 4 is false, the method falls out of the first gate, and each side keeps its own thresholds.

The second example comes from the comment beside the gates: band averages that pass, but 40 against 56 at 2000. The difference is 16, the tolerance there is 15, and 16 > 15 returns false. If the limit for ordinary frequencies is raised to 20, then 16 > 20 is false and that frequency no longer blocks the average. The same difference at 8000 passes in both cases, because the limit there is already 20 by default.

I want the choice made in the constructor. The class already has an option of that sort, onlyIncludeAudiogramMembers, with a default value, so a further optional parameter after it follows the existing shape. The factory that creates this feature passes the accessor followed by further argument text, and a trailing parameter with a default leaves such a call compiling and meaning what it means now.

An alternative is an extra argument on GetConductionThresholdsPreferringAverage, next to fittingFormula. I decide against it because the outcome is cached for both sides, as the call-site comment says. A per-call limit would either be ignored once a result is stored or force the cache to be keyed by limits. A settable property has a milder form of the same trouble, since every assignment would have to clear the stored results. Limits that are fixed at construction cannot go stale against a cache.

Three loose optional doubles on the constructor would also work, but they read badly at a call and are easy to swap. I prefer one small immutable type, AveragingLimits, that holds the band limit, the ordinary frequency limit and the limit for the edge frequencies. It gives the defaults a single home, as Default with 5, 15 and 20, and lets the constructor take null to mean those defaults. I nest it in the feature because it has no meaning apart from this averaging decision.

The list 125, 250 and 8000 belongs with the limit that applies to it. If it stayed in the comparison loop, the type would document a limit whose scope is defined elsewhere. So GetLimitForFrequency does the lookup, and the loop only asks for the tolerance at the current frequency. I keep the list itself fixed: the need is about how strict the test is, and making the grouping of frequencies variable would be a different and larger option.

The comparisons have to keep their exact sense. The band gate stays inclusive, with <=, and the per-frequency check stays a strict > that rejects. A difference equal to a limit is therefore still accepted in both gates, and I state that in the type's summary. The tolerance changes from int to double, which does not alter the outcome for 15 or 20, as both are represented exactly.

Which values are legal needs a decision. A negative limit can never be met, since an absolute difference is never below zero, so it would silently disable averaging in a confusing way. NaN is worse: it fails the <= gate but would never trigger the > check. I refuse both with one condition, !(limit >= 0), which is true for negative numbers and for NaN, and throw an ArgumentOutOfRangeException that carries the parameter name and the value.

Zero stays legal and is useful: it asks for no difference at all in the compared values, so in practice it keeps two differing sides apart. Positive infinity also passes the check and simply means that the gate never objects. I do not require the edge limit to be at least as large as the ordinary one. That relation holds for the defaults, but nothing in the comparison depends on it, and enforcing it would rule out a policy for no technical reason.

One point deserves a sentence in the constructor's documentation. The limits belong to one instance, and with two connected aids the opposite side is probably represented by an instance of its own that does its own averaging. If the two are created with different limits, one could average while the other does not. I do not try to synchronise them here; whoever creates both should pass the same limits, and the parameter text says so.

A few comments need to move with the behaviour. The explanation of the two gates quotes 5, 15 and 20 as if they were fixed, so it has to speak of the limits and mark its example as applying to the defaults. The public method's summary talks only of similarity and should say where similarity is defined. The file header gets the same short qualification.

Tests should pin the default first: flat 40 against flat 45 is averaged when no limits are given, and also when Default is passed explicitly. Then the same pair with a band limit of 4 must give each side its own thresholds. A spectrum pair with close bands and a difference of 16 at 2000 should flip from separate to averaged when the ordinary limit goes from 15 to 20. Finally, a negative value and NaN in each of the three positions must throw, while zero must be accepted.

@@ -7,7 +7,7 @@
  * points, encode the levels back and reach parameters only for this side. Caches are cleared when
  * the accessor reports audiogram parameter changes, when the peer raises AudiogramChanged, and on
  * binaural connect or disconnect; a derived threshold spectrum that averages both sides when they
- * are close is cached until any such reset.
+ * are close, within limits chosen at construction, is cached until any such reset.
  */
 namespace PRINOZO.VirtualFitting.Features.PatientInfo.Implementation
 {
@@ -64,6 +64,13 @@
         private readonly bool _onlyIncludeAudiogramMembers;
 
         /// <summary>
+        /// Decides how far both sides may differ before GetConductionThresholdsPreferringAverage
+        /// stops averaging them. Fixed at construction, so cached results never depend on outdated
+        /// limits.
+        /// </summary>
+        private readonly AveragingLimits _averagingLimits;
+
+        /// <summary>
         /// Optional; when absent, the age group is read only lazily and is never refreshed after
         /// deserialization.
         /// </summary>
@@ -111,10 +118,17 @@
         /// </summary>
         /// <param name="parameterAccessor">The parameter access component</param>
         /// <param name="onlyIncludeAudiogramMembers">True to allow creation of an audiogram that includes only audiometric members</param>
-        public PatientInformationFeature(IPatientInformationParameterValueAccessor parameterAccessor, bool onlyIncludeAudiogramMembers = false)
+        /// <param name="averagingLimits">Optional limits on how far both sides may differ for their conduction thresholds
+        /// to be averaged. If null, <see cref="AveragingLimits.Default"/> is used. The limits apply to this instance only,
+        /// so the features of both sides should be created with the same limits.</param>
+        public PatientInformationFeature(
+            IPatientInformationParameterValueAccessor parameterAccessor,
+            bool onlyIncludeAudiogramMembers = false,
+            AveragingLimits averagingLimits = null)
         {
             _patientInformationParameterAccessor = parameterAccessor.ThrowIfNull(nameof(parameterAccessor));
             _onlyIncludeAudiogramMembers = onlyIncludeAudiogramMembers;
+            _averagingLimits = averagingLimits ?? AveragingLimits.Default;
 
             // Subscribes at construction so every later change to audiogram parameters clears this
             // side's cached audiogram.
@@ -309,7 +323,8 @@
         }
 
         /// <summary>
-        /// Gets the conduction thresholds, or calculates a suitable set based upon similarity if both sides exist
+        /// Gets the conduction thresholds, or calculates a suitable set based upon similarity if both sides exist.
+        /// The sides are similar when they differ by no more than the averaging limits given at construction.
         /// </summary>
         /// <param name="side">The side to get conduction thresholds for</param>
         /// <param name="fittingFormula">An optional fitting formula to use to determine the thresholds. If null,
@@ -344,9 +359,10 @@
                     otherSideThresholds = null;
                 }
 
-                // If the sides are similar, both caches share one averaged spectrum. Otherwise
-                // each side keeps its own thresholds, null where that side has none.
-                if (AreAudiogramSpectrumsSimilar(thisSideThresholds, otherSideThresholds))
+                // If the sides are similar within the configured limits, both caches share one
+                // averaged spectrum. Otherwise each side keeps its own thresholds, null where that
+                // side has none.
+                if (AreAudiogramSpectrumsSimilar(thisSideThresholds, otherSideThresholds, _averagingLimits))
                 {
                     Spectrum combinedSpectrum = GetCombinedAudiogramSpectrum(thisSideThresholds, otherSideThresholds);
 
@@ -484,7 +500,7 @@
             return audiogram?.AirConductionThresholds;
         }
 
-        private static bool AreAudiogramSpectrumsSimilar(AudiogramSpectrum firstSpectrum, AudiogramSpectrum secondSpectrum)
+        private static bool AreAudiogramSpectrumsSimilar(AudiogramSpectrum firstSpectrum, AudiogramSpectrum secondSpectrum, AveragingLimits limits)
         {
             // A missing side is never similar, so averaging always requires both sides.
             if (firstSpectrum == null || secondSpectrum == null)
@@ -516,20 +532,19 @@
             double firstSpectrumHighFrequencyAverage = workingFirstSpectrum.AdaptWithInterpolation(highFrequencyAverageDefinition).Levels.Average();
             double secondSpectrumHighFrequencyAverage = workingSecondSpectrum.AdaptWithInterpolation(highFrequencyAverageDefinition).Levels.Average();
 
-            // There are two gates: all three band averages must be within 5, then each standard
-            // frequency must be within 15, or within 20 at 125, 250 and 8000. Example: band pairs
-            // 30/33, 45/47 and 60/64 pass, but 40 against 56 at 2000 differs by 16 and fails,
-            // while the same 16 at 8000 would pass.
-            if (Math.Abs(firstSpectrumLowFrequencyAverage - secondSpectrumLowFrequencyAverage) <= 5 &&
-                Math.Abs(firstSpectrumMiddleFrequencyAverage - secondSpectrumMiddleFrequencyAverage) <= 5 &&
-                Math.Abs(firstSpectrumHighFrequencyAverage - secondSpectrumHighFrequencyAverage) <= 5)
-            {
-                int[] thresholdsDifferentAverage = { 125, 250, 8000 };
+            // There are two gates: all three band averages must be within the band limit, then each
+            // standard frequency must be within the limit for that frequency. Example with the
+            // default limits: band pairs 30/33, 45/47 and 60/64 pass, but 40 against 56 at 2000
+            // differs by 16 and fails, while the same 16 at 8000 would pass.
+            if (Math.Abs(firstSpectrumLowFrequencyAverage - secondSpectrumLowFrequencyAverage) <= limits.BandAverageLimit &&
+                Math.Abs(firstSpectrumMiddleFrequencyAverage - secondSpectrumMiddleFrequencyAverage) <= limits.BandAverageLimit &&
+                Math.Abs(firstSpectrumHighFrequencyAverage - secondSpectrumHighFrequencyAverage) <= limits.BandAverageLimit)
+            {
                 // The second spectrum is indexed by the first one's keys; both were adapted to the
                 // same definition.
                 foreach (int frequency in workingFirstSpectrum.Keys)
                 {
-                    int thresholdLevelTolerance = thresholdsDifferentAverage.Contains(frequency) ? 20 : 15;
+                    double thresholdLevelTolerance = limits.GetLimitForFrequency(frequency);
                     if (Math.Abs(workingFirstSpectrum[frequency] - workingSecondSpectrum[frequency]) > thresholdLevelTolerance)
                     {
                         return false;
@@ -935,5 +950,71 @@
             _patientInformationParameterAccessor.BoneConductionThresholdSourceValue = (int)convertedValue;
             _patientInformationParameterAccessor.UncomfortableLoudnessLevelSourceValue = (int)convertedValue;
         }
+
+        /// <summary>
+        /// Limits on how far both sides may differ for their conduction thresholds to be averaged.
+        /// Every limit is inclusive: a difference equal to the limit still allows averaging.
+        /// </summary>
+        public sealed class AveragingLimits
+        {
+            /// <summary>
+            /// The limits used when none are chosen
+            /// </summary>
+            public static readonly AveragingLimits Default = new AveragingLimits(5, 15, 20);
+
+            /// <summary>
+            /// Frequencies to which EdgeFrequencyLimit applies instead of FrequencyLimit.
+            /// </summary>
+            private static readonly int[] EdgeFrequencies = { 125, 250, 8000 };
+
+            /// <summary>
+            /// Constructor taking the three limits, none of which may be negative or NaN
+            /// </summary>
+            /// <param name="bandAverageLimit">Largest difference between the averages of a low, middle or high band</param>
+            /// <param name="frequencyLimit">Largest difference at a single frequency</param>
+            /// <param name="edgeFrequencyLimit">Largest difference at 125, 250 and 8000</param>
+            public AveragingLimits(double bandAverageLimit, double frequencyLimit, double edgeFrequencyLimit)
+            {
+                BandAverageLimit = CheckLimit(bandAverageLimit, nameof(bandAverageLimit));
+                FrequencyLimit = CheckLimit(frequencyLimit, nameof(frequencyLimit));
+                EdgeFrequencyLimit = CheckLimit(edgeFrequencyLimit, nameof(edgeFrequencyLimit));
+            }
+
+            /// <summary>
+            /// Gets the largest allowed difference between the averages of a band
+            /// </summary>
+            public double BandAverageLimit { get; }
+
+            /// <summary>
+            /// Gets the largest allowed difference at a single frequency other than 125, 250 and 8000
+            /// </summary>
+            public double FrequencyLimit { get; }
+
+            /// <summary>
+            /// Gets the largest allowed difference at 125, 250 and 8000
+            /// </summary>
+            public double EdgeFrequencyLimit { get; }
+
+            /// <summary>
+            /// Gets the largest allowed difference at the given frequency
+            /// </summary>
+            /// <param name="frequency">The frequency to get the limit for</param>
+            /// <returns>The limit that applies at the frequency</returns>
+            public double GetLimitForFrequency(int frequency)
+            {
+                return EdgeFrequencies.Contains(frequency) ? EdgeFrequencyLimit : FrequencyLimit;
+            }
+
+            private static double CheckLimit(double limit, string parameterName)
+            {
+                // The negated comparison also rejects NaN, for which every comparison is false.
+                if (!(limit >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, limit, "An averaging limit should be zero or greater.");
+                }
+
+                return limit;
+            }
+        }
     }
 }
